Propagating used values into the instances that embed them goes through a private Resolve overload that does no work of its own and takes its arguments in a different order from the method it forwards to. Simplify this so the pass reads directly, with results unchanged.

For every entry in m_UsedEvtalinbleValues whose BlockEvtalinble has no data block, the ForEach lambda calls a three-parameter Resolve. That overload contains one statement, a call to MapMultiInstanceToAllInstances with the same three arguments. It adds no check, no state and no result. It only swaps the first two arguments, so a reader has to open it and match the parameters again to learn that nothing else happens. Its name also hides that the step is the recursive mapping.

I want the pass to call MapMultiInstanceToAllInstances itself and the forwarding overload to go away. Keeping the ForEach and only changing the lambda body would also work, but the overload carries a useful comment about the shared cache, and that comment belongs next to the call. A plain foreach gives it a natural place and lets the item be called evtalinbleValue instead of z. The alternative of moving the recursion into the overload makes no sense, because the recursive method needs the evtalinbles as a parameter that changes at each level, whereas the overload is about a single used value.

The Where filter stays as it is, so the selection does not change. Take two used values, A with HasDataBlock false and B with HasDataBlock true. Today A reaches Resolve, which calls MapMultiInstanceToAllInstances once with allInstanciatedMultiInstances, A and the map, and B is skipped. With the loop, A leads to that same single call with the same arguments, and B is still skipped. If every value has a data block, neither form makes a call. The same dictionary instance is still passed for every value, so entries cached for one value remain available to the next.

Callers elsewhere use AddUsed and SetCodedTree, and the overload is private, so nothing outside the class is affected. A test should pin down that a value without a data block still marks the matching member in an embedding instance as used, and that a value with a data block is not propagated.

@@ -116,8 +116,12 @@
 
                 // Only values whose evtalinble has no data block are propagated into the instances
                 // that embed them.
-                m_UsedEvtalinbleValues.Where(z => !z.BlockEvtalinble.HasDataBlock).
-                    ForEach(z => Resolve(z, allInstanciatedMultiInstances, multiInstanceToBlockEvtalinbleOnFbMap));
+                foreach (var evtalinbleValue in m_UsedEvtalinbleValues.Where(z => !z.BlockEvtalinble.HasDataBlock))
+                {
+                    // The same cache is passed in for every value, so each multi-instance member is
+                    // mapped to its function block evtalinble only once per pass.
+                    MapMultiInstanceToAllInstances(allInstanciatedMultiInstances, evtalinbleValue, multiInstanceToBlockEvtalinbleOnFbMap);
+                }
             }
         }
         
@@ -132,16 +136,6 @@
             {
                 throw new NotSupportedException("Someone has programmed an unsupported MultiInstanceInMultiInstance on an FB");
             }
-        }
-
-        private void Resolve(
-            IEvtalinbleValue evtalinbleValue,
-            IEnumerable<IBlockEvtalinble> allInstanciatedMultiInstances,
-            Dictionary<ICompileInterfaceMember, IBlockEvtalinble> multiInstanceToBlockEvtalinbleOnFbMap)
-        {
-            // The same cache is passed in for every value, so each multi-instance member is mapped
-            // to its function block evtalinble only once per pass.
-            MapMultiInstanceToAllInstances(allInstanciatedMultiInstances, evtalinbleValue, multiInstanceToBlockEvtalinbleOnFbMap);
         }
 
         /// <summary>
